The quick-time dodge handles several single steps in more than one place. One frame's input can be judged up to three times when a pad button and the stick are held together, so a QTE that is already decided gets judged again. The grace period is tested twice, the prompt is torn down by two separate blocks, its label is written twice on a pad, and the Tab skip repeats the same player check. Each step should happen once, with at most one direction judged per frame. Results, labels, timing and input priority must stay as they are.

The part that matters most is how Update reads input. Once QTETimer reaches waitingTime and moveAction exists, it can call CheckInput for B, then for Y, then for the left or right side of the Move action. The two pad checks are independent ifs, and the stick check follows them whatever they found. Nothing stops after the first answer, so a single frame can pass through CheckInput three times.

That is more than untidy, because CheckInput is the place where the QTE is decided. It compares inputDirection with direction, and its own comment says a wrong direction fails at once. Cleanup sets wasCleanedUp, which probably makes a second cleanup in the same frame do nothing, so the reported result should already be that of the first call. Whatever CheckInput does on a match before it reaches cleanup has no such protection here, and that is probably where the dodge itself is started on the player.

Take direction 1, a timer of 0.4, B held and the stick at x = 0.8. Today CheckInput(1) runs for the button and then again for the stick, so the success path is entered twice. Now take direction 0 with B held and the stick at x = -0.8. CheckInput(1) fails the QTE, and CheckInput(0) then takes the matching branch of a QTE that has just been lost. Neither is a likely way to play, but a thumb on the stick and another on a button is an ordinary way to hold a pad.

I want the reading of input separated from the judging of it. ReadDirection answers one question, which direction is held in this frame, and returns 0, 1 or null. Update passes that answer to CheckInput once and returns. In the first example ReadDirection gives 1 and CheckInput(1) runs a single time. In the second it also gives 1, CheckInput(1) fails the QTE, and the stick is never consulted.

The order inside ReadDirection has to be the order in use today: B, then Y, then left, then right. Because the first call is the one that should settle the result, keeping that order keeps the same winner when several inputs are held. The thresholds stay strict, so x = 0.5 or x = -0.5 still counts as no direction. A null moveAction still means that no input is read at all, pad buttons included, so I put that check at the top of the method and do not limit it to the stick.

A smaller alternative is to leave the calls where they are and have CheckInput return early once wasCleanedUp is set. That would stop the repeated judging, but Update would still contain the chain of calls, and a reader would have to know about the flag to see why only the first one counts. Using -1 for no direction is another option. I prefer a nullable int, because 0 and 1 are both real directions and a third number could be compared with direction by accident.

The grace period is the next repetition. Both the input block and the circle block test QTETimer >= waitingTime. A single early return when QTETimer < waitingTime says the same thing for both. At a timer of 0.10 neither block runs today and neither runs afterwards. At exactly 0.15 both are open today, and they still are, since 0.15 is not less than 0.15. The return sits after the Tab handling, so skipping during the grace period keeps working.

Returning after CheckInput has one side effect: the circle is not rescaled on the frame that decides the QTE. The prompt is being destroyed in that same frame, so I see no value in a last growth step. When no direction is held, or when moveAction is null, Update carries on to the circle as it does now, with the same Lerp from 0 to 2.

Tab asks whether playerController is null before StopQTE and again before ResumeActions. The two calls belong together, and one check can cover both in the same order. StopQTE has no direct way to clear this component's private reference, so the second test adds nothing that I can find. The skip still ends with CleanupQTE(true).

The prompt is torn down in CleanupQTE and again in OnDestroy, with the small difference that only the first sets qteUI to null. One DestroyPrompt method serves both. Clearing the reference in OnDestroy as well is harmless, since the component is on its way out. I keep the wasCleanedUp condition in OnDestroy, because it also guards StopQTE, and I keep the null test inside the method, because a component can be destroyed before any prompt has been spawned.

The label is written with the keyboard letter and then overwritten if a pad is connected. For direction 0 with a pad, the text becomes "Q" and then "Y"; choosing first gives "Y" directly. Without a pad, direction 1 gives "D" either way. I keep asking Gamepad.current at this point and do not switch to isGamepad, because the prompt is probably set up before Start has run, and the stored flag would then still be false. The Debug.Log of the direction stays.

The pack attack subscribes to OnQTEComplete and calls startReaction with five arguments, and the player's health code loops over the qtemanager components, so I leave the public members alone and make both new methods private. Tests should pin down that B together with a rightward stick enters CheckInput once, that B beats an opposing stick, that 0.5 is neutral, that input opens at exactly 0.15, and that both labels come out right with and without a pad. Destroying the component in the middle of a QTE should still remove the prompt. One thing I leave as it is: isGamepad is trusted when Gamepad.current is read, so a pad unplugged during a QTE is a separate question.

@@ -90,9 +90,6 @@
                 if (playerController != null)
                 {
                     playerController.StopQTE();
-                }
-                if (playerController != null)
-                {
                     playerController.ResumeActions();
                 }
                 
@@ -100,25 +97,17 @@
                 return;
             }
 
-            if (moveAction != null && QTETimer >= waitingTime)
-            {
-                // Stick or keys past 0.5 left mean direction 0 and past 0.5 right mean direction
-                // 1; on a pad Y maps to 0 and B to 1, checked as held buttons.
-                Vector2 input = moveAction.ReadValue<Vector2>();
-
-                // Controller input
-                if (isGamepad)
-                {
-                    if (Gamepad.current.bButton.isPressed) CheckInput(1);
-                    if (Gamepad.current.yButton.isPressed) CheckInput(0);
-                }
-
-                // Keyboard / stick input
-                if (input.x < -0.5f) CheckInput(0);
-                else if (input.x > 0.5f) CheckInput(1);
-            }
-
-            if (circle != null && QTETimer >= waitingTime)
+            // No input is read and the circle does not grow during the grace period.
+            if (QTETimer < waitingTime) return;
+
+            int? pressed = ReadDirection();
+            if (pressed.HasValue)
+            {
+                CheckInput(pressed.Value);
+                return;
+            }
+
+            if (circle != null)
             {
                 // The circle grows from 0 at the end of the grace period to 2 at timeout: with
                 // delay 1 and timer 0.65 the scale is 1.
@@ -128,6 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// Direction held this frame, or null if there is none. Stick or keys past 0.5 left mean 0 and
+    /// past 0.5 right mean 1; on a pad Y maps to 0 and B to 1. Pad buttons win over the stick.
+    /// </summary>
+    private int? ReadDirection()
+    {
+        if (moveAction == null) return null;
+
+        // Controller input
+        if (isGamepad)
+        {
+            if (Gamepad.current.bButton.isPressed) return 1;
+            if (Gamepad.current.yButton.isPressed) return 0;
+        }
+
+        // Keyboard / stick input
+        Vector2 input = moveAction.ReadValue<Vector2>();
+        if (input.x < -0.5f) return 0;
+        if (input.x > 0.5f) return 1;
+        return null;
+    }
+
     private void CheckInput(int inputDirection)
     {
         // Any wrong direction fails at once rather than waiting for the timeout.
@@ -157,11 +168,7 @@
         wasCleanedUp = true;
 
         haveReaction = false;
-        if (qteUI != null)
-        {
-            Destroy(qteUI);
-            qteUI = null;
-        }
+        DestroyPrompt();
         
         // The callback runs before Destroy(this), and Unity only removes the component at the end
         // of the frame.
@@ -179,10 +186,19 @@
             {
                 playerController.StopQTE();
             }
-            if (qteUI != null)
-            {
-                Destroy(qteUI);
-            }
+            DestroyPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the spawned prompt UI if there is one.
+    /// </summary>
+    private void DestroyPrompt()
+    {
+        if (qteUI != null)
+        {
+            Destroy(qteUI);
+            qteUI = null;
         }
     }
 
@@ -216,15 +232,9 @@
         if (textUI != null)
         {
             Debug.Log(direction);
-            // Keyboard labels are set first, and a connected gamepad then replaces them with its
-            // button names.
-            textUI.text = direction == 0 ? "Q" : "D";
-        }
-
-        // Affichage contextuel manette
-        if (Gamepad.current != null && textUI != null)
-        {
-            textUI.text = direction == 0 ? "Y" : "B";
+            // A connected gamepad shows its button names, otherwise the keyboard labels are used.
+            bool padConnected = Gamepad.current != null;
+            textUI.text = direction == 0 ? (padConnected ? "Y" : "Q") : (padConnected ? "B" : "D");
         }
     }
 }
